A leakage entry holds its limits only as percentages, and its own fields use negative infinity to mean "not set". Nothing on the entry says which values were actually filled in. Converting an unset limit gives an infinity whose sign depends on the range direction. The entry also cannot check the recorded minimum and maximum pressure against its limits.

The entry should report which of its values are set. It should give its limit band in module and device units, keeping "not set" as not set. It should also say whether the recorded extremes stay inside the band, or that this cannot be decided.

The entry keeps seven fields of its own: the start pressure, the lower and upper limit in percent, the tag, the result flag and the minimum and maximum pressure. The default constructor sets every float among them to float.NegativeInfinity, and the class comment calls that a not-set marker. The tag starts as the literal "n.def". Nothing in the class reads these markers back. A caller who wants to know whether a limit or an extreme was filled in has to know the convention and compare against negative infinity, or against the tag text, on its own.

The conversions show where this breaks. ConvertPercentIntoUnitDevice computes (upper − lower) · (percent / 100) + lower. The text protocol calls it directly on LeakageLowerLimitInPercent and LeakageUpperLimitInPercent. For an unset limit on a device range of 0 to 16, that is 16 · (−∞) + 0 = −∞, so the marker happens to survive. On a range of 16 to 0 it is (0 − 16) · (−∞) + 16 = +∞, which reads as a real, if absurd, limit. On a range whose bounds are equal it is 0 · (−∞), which is NaN. The module conversion has the same shape and the same three outcomes. So "not set" survives conversion only by luck of the range's direction.

The second gap is the check itself. An entry carries percent limits and the pressure extremes the test reached, but only as raw numbers and a stored LeakageResult. The text protocol writes the limits in device units next to MinimumPressure and MaximumPressure. So the extremes are probably meant to be read against the limit band in that unit. Anyone who wants to confirm a record, or show whether the extremes stayed inside the band, has to rebuild the band and the comparison by hand.

I want the entry to answer three questions itself. Which of its values are set? What are its limits in pressure units, with "not set" kept as negative infinity? Do the recorded extremes lie inside the band?

For the first question I add one private static helper, IsValueSet. It treats negative infinity as not set, and NaN the same way, because no comparison can be made with NaN. On top of it sit read-only properties: HasLeakageLimits needs both percent limits, HasPressureExtremes needs both extremes, and HasLeakageStartPressure covers the start pressure. HasLeakageTag is true for a non-empty tag other than the default. The default text moves into a private constant so that the constructor and HasLeakageTag share one spelling. The constructor still assigns the same "n.def", so the comment above it stays true. Positive infinity counts as set, since the class never uses it as a marker.

For the limits in module units I add two properties next to the private ConvertPercentIntoUnitModule. Each returns negative infinity while its percent limit is unset and otherwise maps through that method. The conversion stays private and unchanged. The module range comes from the base class, and if those bounds are themselves unset the result can probably still come out as an infinity or NaN. The properties only guarantee that an unset limit stays at the marker.

For device units, the range lives in a ClassDeviceSettings, so these become methods taking it: GetLeakageLowerLimitInUnitDevice and GetLeakageUpperLimitInUnitDevice. An unset limit returns negative infinity before the settings are touched. A set limit goes through ConvertPercentIntoUnitDevice, so a null settings object still raises the NullReferenceException that method throws today. I do not add a guard of my own: the existing message already names the conversion, and a second exception type would only confuse callers.

The evaluation, EvaluateLeakageLimits, returns bool?. It gives null when either limit or either extreme is unset, because no honest answer exists then. Otherwise it converts both percent limits to the device unit and orders them with Math.Min and Math.Max. It returns true when the minimum is at or above the band's low end and the maximum is at or below its high end. Both bounds are inclusive, so an extreme exactly on a limit still counts as inside.

The ordering handles an inverted device range, where a lower percent maps to a higher pressure. It also handles limits entered the wrong way round. Math comes from System, which the file already imports.

I could instead compare in percent, turning the extremes into percent with ConvertFromUnitDeviceIntoPercent and checking them against the stored limits. That route divides by the span of the device range. Its own comment says equal bounds then give infinity or NaN, and every comparison against NaN is false, so a record would silently count as failed. Mapping percent to pressure only multiplies by the span. With equal bounds both limits collapse onto the lower bound, and the band becomes a single point, which still compares cleanly.

I also leave the stored LeakageResult alone. I do not build a method that compares it with the evaluation. What true means for that flag is set by the device, and probably means "passed", but the entry cannot know that for certain. Returning the evaluation and letting the caller set it beside the flag avoids baking in a guess.

Two examples show the effect. Take a device range of 0 to 16 with limits of 25 and 75 percent. Today a caller converting by hand gets 4 and 12, and the new getters give the same. With a minimum of 5 and a maximum of 11, EvaluateLeakageLimits returns true. With a maximum of 13 it returns false, and with a minimum of exactly 4 it still returns true. For a fresh entry from the default constructor, on a device range of 16 to 0, hand conversion today gives +∞ for both limits. The new getters give −∞, and the evaluation gives null instead of a verdict built on infinities.

Nothing existing changes meaning. All current properties, both constructors, CheckEntryAddress, EntryInternalSize and the three conversion methods keep their signatures and results. So the text and binary protocols, the local storage view and the address stepping in the logger class behave exactly as before. The new members are purely additive, and the private constant does not alter the stored default. The class comment gets a sentence about the set-checks and the limit band so it keeps describing the whole class.

A test should pin down the following. A default entry reports every Has... property false, and HasLeakageTag false for "n.def", for an empty tag and for null. Unset limits give −∞ from both module properties and both device getters, whatever the range direction, including a null settings object. A set limit with null settings throws as ConvertPercentIntoUnitDevice does. EvaluateLeakageLimits gives null when any one of the four inputs is unset. On 0 to 16 with 25 and 75 percent it gives true at 4 and 12 exactly and false just outside them. The same limits on an inverted range of 16 to 0 still give a proper band of 4 to 12. Equal device bounds give a one-point band instead of NaN.

@@ -2,10 +2,12 @@
  * Describes one leakage test record of the datalogger. It holds the base entry's addresses, serial
  * number, start and end values and unit and range settings, plus the test's start pressure,
  * percent limits, tag, result and pressure extremes. Its own scalar fields default to negative
- * infinity as a not-set marker. The static CheckEntryAddress moves entry addresses around the
- * skipped tail of each flash page, using the page and gap sizes from DataloggerValue and this
- * entry's 53-byte size. The conversion methods map linearly between percent and pressure over a
- * module or device range.
+ * infinity as a not-set marker, and the Has... properties tell which of them were filled in. The
+ * static CheckEntryAddress moves entry addresses around the skipped tail of each flash page, using
+ * the page and gap sizes from DataloggerValue and this entry's 53-byte size. The conversion
+ * methods map linearly between percent and pressure over a module or device range; the limit band
+ * built from them keeps unset limits unset and lets the recorded pressure extremes be checked
+ * against the percent limits.
  */
 using Beldazo.PressureDevices;
 using System;
@@ -28,6 +30,11 @@
         /// backward read ends right at the gap start.
         /// </summary>
         private const byte DATALOGGER_LENGTH_TABLE_LEAKAGE_ENTRY = 53;
+
+        /// <summary>
+        /// Tag text an entry carries until a real tag is given.
+        /// </summary>
+        private const string LEAKAGE_TAG_NOT_DEFINED = "n.def";
 
         public float LeakageStartPressure { get => leackageStartPressure; set => leackageStartPressure = value; }
         public float LeakageLowerLimitInPercent { get => leackageLowerLimitInPercent; set => leackageLowerLimitInPercent = value; }
@@ -37,6 +44,20 @@
         public float MinimumPressure { get => minimumPressure; set => minimumPressure = value; }
         public float MaximumPressure { get => maximumPressure; set => maximumPressure = value; }
 
+        /// <summary>
+        /// True when both percent limits hold a value; negative infinity or NaN count as not set.
+        /// </summary>
+        public bool HasLeakageLimits => IsValueSet(leackageLowerLimitInPercent) && IsValueSet(leackageUpperLimitInPercent);
+        /// <summary>
+        /// True when both recorded pressure extremes hold a value.
+        /// </summary>
+        public bool HasPressureExtremes => IsValueSet(minimumPressure) && IsValueSet(maximumPressure);
+        public bool HasLeakageStartPressure => IsValueSet(leackageStartPressure);
+        /// <summary>
+        /// True when a non-empty tag other than the "n.def" default is given.
+        /// </summary>
+        public bool HasLeakageTag => !string.IsNullOrEmpty(leackageTag) && leackageTag != LEAKAGE_TAG_NOT_DEFINED;
+
         public DataloggerLeakageTableEntry()
             : base()
         {
@@ -49,7 +70,7 @@
             leackageLowerLimitInPercent = float.NegativeInfinity;
             leackageUpperLimitInPercent = float.NegativeInfinity;
 
-            leackageTag = "n.def";
+            leackageTag = LEAKAGE_TAG_NOT_DEFINED;
             leackageResult = false;
         }
         public DataloggerLeakageTableEntry(uint spezStartAddress, uint spezEndAddress, uint spezSerialNumber, DataloggerValue spezStartValue, DataloggerValue spezEndValue, byte spezHartPressureUnitModule, byte spezHartTemperatureUnitDm01, byte spezHartPressureUnitDm01, byte spezHartPressureKindModule, float spezLowerPressureRangeModule, float spezUpperPressureRangeModule, float spezLeakageStartPressure, float spezLeakageLowerLimitInPercent, float spezLeakageUpperLimitInPercent, string spezLeakageTag, bool spezLeakageResult, float spezMinimumPressure, float spezMaximumPressure)
@@ -64,6 +85,15 @@
             maximumPressure = spezMaximumPressure;
         }
         public static byte EntryInternalSize => DATALOGGER_LENGTH_TABLE_LEAKAGE_ENTRY;
+
+        /// <summary>
+        /// Negative infinity is the not-set marker of this entry; NaN is treated the same since no
+        /// comparison can be made with it.
+        /// </summary>
+        private static bool IsValueSet(float spezValue)
+        {
+            return !float.IsNegativeInfinity(spezValue) && !float.IsNaN(spezValue);
+        }
 
         /// <summary>
         /// Returns true when the address may hold an entry. On non-Gen1 flash the bytes from GAP
@@ -118,6 +148,17 @@
             // 0.25 + 0 = 2.5.
             return ((UpperPressureRangeModule - LowerPressureRangeModule) * (spezValueInPercent / 100) + LowerPressureRangeModule);
         }
+
+        /// <summary>
+        /// Lower percent limit mapped onto the module range, or negative infinity while the limit
+        /// is not set.
+        /// </summary>
+        public float LeakageLowerLimitInUnitModule => IsValueSet(leackageLowerLimitInPercent) ? ConvertPercentIntoUnitModule(leackageLowerLimitInPercent) : float.NegativeInfinity;
+        /// <summary>
+        /// Upper percent limit mapped onto the module range, or negative infinity while the limit
+        /// is not set.
+        /// </summary>
+        public float LeakageUpperLimitInUnitModule => IsValueSet(leackageUpperLimitInPercent) ? ConvertPercentIntoUnitModule(leackageUpperLimitInPercent) : float.NegativeInfinity;
         public float ConvertFromUnitDeviceIntoPercent(float spezValue, ClassDeviceSettings spezDeviceSettings)
         {
             if (spezDeviceSettings != null)
@@ -143,5 +184,51 @@
                 throw new NullReferenceException("DataloggerValue.cs, Fkt. ConvertPercentIntoUnitDevice");
             }
         }
+
+        /// <summary>
+        /// Lower percent limit in the device unit, or negative infinity while the limit is not set.
+        /// A set limit throws like ConvertPercentIntoUnitDevice when no device settings are given.
+        /// </summary>
+        public float GetLeakageLowerLimitInUnitDevice(ClassDeviceSettings spezDeviceSettings)
+        {
+            if (!IsValueSet(leackageLowerLimitInPercent))
+            {
+                return float.NegativeInfinity;
+            }
+            return ConvertPercentIntoUnitDevice(leackageLowerLimitInPercent, spezDeviceSettings);
+        }
+
+        /// <summary>
+        /// Upper percent limit in the device unit, or negative infinity while the limit is not set.
+        /// A set limit throws like ConvertPercentIntoUnitDevice when no device settings are given.
+        /// </summary>
+        public float GetLeakageUpperLimitInUnitDevice(ClassDeviceSettings spezDeviceSettings)
+        {
+            if (!IsValueSet(leackageUpperLimitInPercent))
+            {
+                return float.NegativeInfinity;
+            }
+            return ConvertPercentIntoUnitDevice(leackageUpperLimitInPercent, spezDeviceSettings);
+        }
+
+        /// <summary>
+        /// Checks the recorded pressure extremes against the percent limits mapped onto the device
+        /// range. Returns true when minimum and maximum pressure both lie inside the band (bounds
+        /// included), false when one leaves it, and null when limits or extremes are not set. The
+        /// bounds are ordered first, so an inverted device range or swapped limits still give a
+        /// proper band, and equal range bounds give a one-point band instead of NaN.
+        /// </summary>
+        public bool? EvaluateLeakageLimits(ClassDeviceSettings spezDeviceSettings)
+        {
+            if (!HasLeakageLimits || !HasPressureExtremes)
+            {
+                return null;
+            }
+            float lvLowerLimit = ConvertPercentIntoUnitDevice(leackageLowerLimitInPercent, spezDeviceSettings);
+            float lvUpperLimit = ConvertPercentIntoUnitDevice(leackageUpperLimitInPercent, spezDeviceSettings);
+            float lvBandLow = Math.Min(lvLowerLimit, lvUpperLimit);
+            float lvBandHigh = Math.Max(lvLowerLimit, lvUpperLimit);
+            return minimumPressure >= lvBandLow && maximumPressure <= lvBandHigh;
+        }
     }
 }
